After an FTP upload the control always closes with the success message, even when sending to some devices failed or the wait ended before all of them were done. With many devices the user cannot tell which folders still need the file.

The closing message should tell the truth. If the upload to every device was confirmed, show the same success box as today. Otherwise show a warning that names the devices without confirmation, in device-list order, and keep it readable when the list is long. The error box shown for a single failed upload stays.

When the upload ends, the coordinator wakes from `AppConstants.StopEvent.WaitOne()`, goes to the UI thread, re-enables `ftpSettingsUC1`, stops the busy service and shows `Resources.WysłanoDaneNaFTP` under the title `Resources.OperacjaUdana`. Nothing decides between outcomes there. The comment beside it even says that the box appears whether or not single sends reported errors. The user is told that the operation succeeded in every case that reaches this point.

The cause lies one level down. `SendToFtp` returns void and catches every exception itself, passing it to `Helpers.ShowExceptionMessage`. The worker that calls it therefore sees a normal return for a good upload and a failed one alike, and has nothing to hand to the coordinator. The error box receives only the control and the exception, not `item`, so unless the exception text happens to mention the folder, the user probably cannot link an error to a device.

There is a second way to get a wrong success message. The comment above the wait says that it returns when the last worker signals, or when anything else holding the event sets it, because the busy control was given the same event. If that happens early, some devices have neither failed nor finished, and today they are covered by the success box as well.

That second case decides what I record. Collecting failures looks natural, but a device whose worker is still running has not failed, so an early stop would produce an empty failure list and the success box again. I collect confirmations instead: a device is added only once its upload has ended without an exception, and everything else in the device list counts as unconfirmed. A failure, an interrupted wait and an unexpected exception in the worker then all fall on the safe side without separate handling.

`SendToFtp` becomes a bool method. It returns true at the end of its try block and false after it has reported an exception. I keep the reporting where it is rather than letting the exception travel up to the worker, because the worker has an empty catch and the message would be lost. The user still gets the detailed error for each failure, and the closing message adds the overview.

The workers share one `List<string>`, which is not safe for concurrent writes, so each addition happens under a lock on that list. The addition sits inside the worker's try, before its finally block runs. The signal for finished work is probably given from that finally, so the last worker cannot wake the coordinator before its own result is stored. The comparison with the device list takes the same lock, since after an early stop other workers may still be adding entries while it reads.

The comparison walks `itemArray`, the same array from which the workers are queued, so the names come out in the order in which the user entered them and not in the order in which uploads happen to finish. Empty entries are skipped, as they are when the work is queued. If an entry appears twice, both workers target the same folder; one confirmation is enough for that name, and an unconfirmed name is listed only once.

Take the entries "A", "B" and "C", where the upload for "B" throws. Under the present lines the user sees one error box for the exception and then the success box. Under the new ones the error box still appears, the confirmed list ends up with "A" and "C" in some order, and the closing box is a warning whose text ends with "B" on a line of its own. If all three succeed, the unconfirmed list is empty and the closing box has the same text, title, button and icon as now.

A message box does not scroll, so a long list could push its button off the screen. I cap the names at 20 and add a line with the number left over. With 25 devices and an unreachable server, today's closing message claims success; the new one lists the first 20 names and ends with "(pozostałe: 5)". Exactly 20 unconfirmed devices are all named and no extra line follows, because the remainder is mentioned only when the count exceeds what is listed.

The new warning text is written as a Polish literal in this file, since a new resource string would have to be added in the resource files as well. The title reuses `Resources.Błąd`, probably good enough for a warning about an incomplete send. If the interface is offered in another language, this text is a candidate for the resources later. A list holding only empty entries still ends in the success box, because there is no device to name; I leave that as it is.

One limit remains: confirmation is only as good as the upload helper. If `FTPHelpers.UploadFTPFile` can signal a failure in some way other than throwing, such a device would count as confirmed, and that still has to be checked. Otherwise the header comment, the summary of `SendToFtp` and the comment about the success box have to change, since the last two would otherwise be false.

A test should pin down the comparison first, as it needs no server: entries "A", "", "B", "A" with only "B" confirmed give a list holding just "A", and with "A" and "B" confirmed the list is empty. The boundary at 20 and 21 unconfirmed names deserves a check of the message text. By hand, I would try an upload with one device whose folder cannot be written, and one where the wait is ended early, to see that the unfinished devices are named and the settings page is enabled again.

@@ -6,7 +6,8 @@
  * first and then the firmware frames that PreapareFTP joins. The FTP upload runs on thread-pool
  * threads, one work item per non-empty entry of AppConstants.Configuration.DeviceListStr. It
  * shares AppConstants.StopEvent with the busy indicator, so the UI is released when the last
- * worker ends. SendToFtp merges the new payload with any config.cts04 already on the server
+ * worker ends, and the closing message names the devices whose upload was not confirmed.
+ * SendToFtp merges the new payload with any config.cts04 already on the server
  * instead of replacing it outright.
  */
 namespace CTS04Config
@@ -216,6 +217,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Most device names listed in the closing message of an upload; the rest are only counted,
+        /// so a long list cannot push the button off the screen.
+        /// </summary>
+        private const int MaxListedDevices = 20;
+
+        /// <summary>
+        /// Returns the non-empty entries of devices that are missing from confirmed, in device-list
+        /// order and each name once.
+        /// </summary>
+        private static List<string> GetUnconfirmedDevices(IEnumerable<string> devices, List<string> confirmed)
+        {
+            var unconfirmed = new List<string>();
+            // After an early stop some workers may still be adding their entries.
+            lock (confirmed)
+            {
+                foreach (var item in devices)
+                {
+                    if (!string.IsNullOrEmpty(item) && !confirmed.Contains(item) && !unconfirmed.Contains(item))
+                    {
+                        unconfirmed.Add(item);
+                    }
+                }
+            }
+            return unconfirmed;
+        }
+
+        /// <summary>
+        /// Closing message of an upload: the success box when every device was confirmed, otherwise
+        /// a warning naming the devices that were not. Must be called on the UI thread.
+        /// </summary>
+        private void ShowUploadResult(List<string> unconfirmed)
+        {
+            if (unconfirmed.Count == 0)
+            {
+                MessageBox.Show(this, Resources.WysłanoDaneNaFTP, Resources.OperacjaUdana, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int listed = Math.Min(unconfirmed.Count, MaxListedDevices);
+            string message = "Nie potwierdzono wysłania danych na FTP dla urządzeń:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unconfirmed.GetRange(0, listed).ToArray());
+            if (unconfirmed.Count > listed)
+            {
+                message += Environment.NewLine + string.Format("(pozostałe: {0})", unconfirmed.Count - listed);
+            }
+            MessageBox.Show(this, message, Resources.Błąd, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion Metody
 
         #region Zdarzenia
@@ -260,10 +309,10 @@
         /// <summary>
         /// Uploads the payload for one device folder named by item, as
         /// &lt;server&gt;/&lt;item&gt;/config.cts04. Runs on a thread-pool thread; any exception is
-        /// reported through Helpers.ShowExceptionMessage and not rethrown, so the caller sees a
-        /// normal return.
-        /// </summary>
-        private void SendToFtp(string item, byte[] rawFile)
+        /// reported through Helpers.ShowExceptionMessage and not rethrown. Returns true when the
+        /// upload ended without an exception and false when one was reported.
+        /// </summary>
+        private bool SendToFtp(string item, byte[] rawFile)
         {
             try
             {
@@ -325,10 +374,12 @@
                     }
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
                 Helpers.ShowExceptionMessage(this, ex);
+                return false;
             }
 
         }
@@ -392,6 +443,9 @@
                                 AppConstants.StopEvent.Set();
                             }
                             var itemArray = AppConstants.Configuration.DeviceListStr;
+                            // Filled by the workers, always under lock, with each device whose
+                            // upload ended without an error.
+                            var confirmed = new List<string>();
                             foreach (var item in itemArray)
                             {
                                 if (!string.IsNullOrEmpty(item))
@@ -402,7 +456,15 @@
                                         {
                                             // Each worker takes its own copy of the shared list
                                             // with ToArray; SendToFtp reports its own errors.
-                                            SendToFtp(item, lstFirmware.ToArray());
+                                            if (SendToFtp(item, lstFirmware.ToArray()))
+                                            {
+                                                // Stored before finally runs, so the last worker
+                                                // never signals ahead of its own result.
+                                                lock (confirmed)
+                                                {
+                                                    confirmed.Add(item);
+                                                }
+                                            }
 
                                         }catch(Exception){ }
                                         finally
@@ -422,15 +484,17 @@
                             // AppConstants.StopEvent sets it, since the busy control was given the
                             // same event.
                             AppConstants.StopEvent.WaitOne();
+                            // A worker still running after an early stop has confirmed nothing
+                            // yet, so its device is reported together with the failed ones.
+                            var unconfirmed = GetUnconfirmedDevices(itemArray, confirmed);
                             // Controls and the busy service are touched only through Invoke
                             // because this code runs on a pool thread. The success box appears
-                            // after every worker has ended, whether or not single sends reported
-                            // errors.
+                            // only when no device is left unconfirmed.
                             this.Invoke(new MethodInvoker(() =>
                             {
                                 ftpSettingsUC1.Enabled = true;
                                 AppConstants.BusyService.StopBusy();
-                                MessageBox.Show(this, Resources.WysłanoDaneNaFTP, Resources.OperacjaUdana, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                ShowUploadResult(unconfirmed);
                             }));
                         }
                         catch (Exception exf)
